Rate updates for a room always go out with an empty RatePlanCode, so a property that sells the same room under several rate plans cannot say which plans the prices belong to, and cannot push one set of prices to more than one plan in a request. The connection settings should be able to name one or more rate plan codes. Each named plan should receive the room's day-range rates in the same request. Connections that name no plan must keep sending exactly what they send today.

Today the request is built as one long string. The header opens THS_RateAmountNotifRQ with its Authentication block, then OTA_HotelRateAmountNotifRQ and RateAmountMessages. After that comes a single RateAmountMessage whose StatusApplicationControl hard-codes RatePlanCode="" next to the escaped room as InvTypeCode. The foreach over rooms.days then appends one Rate element per Days entry straight onto requestXml, and a final concatenation closes Rates, RateAmountMessage and the outer elements. Because the rate plan code is a literal inside the header string, there is no way to choose a plan through the settings dictionary d. The file already reads its optional endpoint that way, through d.ContainsKey("rateep").

I want the rate plan to come from the same dictionary, under an optional "rateplan" key holding one or more codes separated by commas. The OTA message allows several RateAmountMessage elements inside RateAmountMessages, each with its own StatusApplicationControl. The natural shape is therefore one RateAmountMessage per plan, all carrying the same Rate elements. I could send one HTTP request per plan instead, but Send returns a single status, and splitting would mean deciding how to combine several replies into that one int. Keeping one request keeps the return contract as it is: a null reply gives 1, anything else gives 0.

To do that, the Rate elements can no longer be appended directly to requestXml in the middle of the header. I build them once into a separate ratesXml string with the same loop and the same text per Rate. The header then stops after the RateAmountMessages opening tag. A loop over the plan codes wraps ratesXml in RateAmountMessage, StatusApplicationControl and Rates for each plan, escaping the plan code the same way room and hotel are escaped. The closing concatenation then only ends RateAmountMessages, OTA_HotelRateAmountNotifRQ and THS_RateAmountNotifRQ.

The plan list needs some care. I split on commas, trim each piece, and drop empty pieces and repeats, so "BAR, NRF," or "BAR,BAR" does not produce empty or duplicated messages. If the key is missing, or the value yields no usable code, the list holds just the empty string. That produces exactly one message with RatePlanCode="". Every piece of text stays the same in content and order, so the string sent for existing connections is character for character what it is now. The comment about required keys in d has to say that rateplan is optional, and the file header comment, which describes a single message, has to mention the per-plan messages.

Take a room "DLX" with two day ranges and no rateplan key. Today that gives one RateAmountMessage with InvTypeCode="DLX", RatePlanCode="" and two Rate elements, and the new lines give the same. With d["rateplan"] = "BAR, NRF", the present code ignores the key and still sends one message with an empty plan code. The new code sends two RateAmountMessage elements, the first with RatePlanCode="BAR" and the second with RatePlanCode="NRF", and each holds the same two Rate elements. With d["rateplan"] = " , " the list ends up empty, so the fallback gives the single empty-code message.

Nothing else moves. The credentials, endpoint choice, mode string and d["cm"].ToUpper() passed to Library.WebServiceNew.Request stay as they are. Missing required keys still throw. The Send signature the upload table relies on, as { "STAAH", STAAH_rate.Send }, does not change.

A test should pin down three things. Without rateplan, the built body equals today's body exactly. With two codes, the body contains two RateAmountMessage elements in the given order, each with every day range. Blank, padded and repeated codes are cleaned up. Checking that a code containing characters like & or a quote comes out escaped would also be worthwhile.

@@ -1,7 +1,9 @@
 /*
  * Sends one room's rates as an OTA rate-amount notification inside a THS_RateAmountNotifRQ wrapper
  * that carries the user name and decoded password in an Authentication block. One Rate per day
- * range carries the after-tax amount, the request goes to a fixed endpoint in rate mode, and a
+ * range carries the after-tax amount, and the same Rates are repeated in one RateAmountMessage per
+ * rate plan code named in the optional "rateplan" setting (one empty code when none is given).
+ * The request goes to a fixed endpoint in rate mode, and a
  * null reply returns 1 while anything else returns 0.
  */
 using System;
@@ -16,6 +18,20 @@
             {
 
                 string mypass = Common.CM_G.decode(d["getpw"]);
+                // An optional "rateplan" entry names the rate plan codes to update, separated by commas.
+                // Without it one message with an empty RatePlanCode is sent, as before.
+                List<string> ratePlans = new List<string>();
+                if (d.ContainsKey("rateplan"))
+                {
+                    foreach (string plan in d["rateplan"].Split(','))
+                    {
+                        string trimmed = plan.Trim();
+                        if (trimmed.Length > 0 && !ratePlans.Contains(trimmed))
+                            ratePlans.Add(trimmed);
+                    }
+                }
+                if (ratePlans.Count == 0)
+                    ratePlans.Add("");
                 // The TimeStamp attribute is taken from the local clock when the body is built.
                 string requestXml = "<THS_RateAmountNotifRQ>" +
                     "   <Authentication>" +
@@ -24,29 +40,35 @@
                     "   </Authentication>" +
                     "   <OTA_HotelRateAmountNotifRQ xmlns=\"https://www.opentravel.org/OTA/2003/05\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"  " +
                                                    "xsi:schemaLocation=\"https://www.opentravel.org/OTA/2003/05/OTA_HotelRateAmountNotifRQ.xsd\" TimeStamp=\"" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss")+ "\" Target=\"Production\" Version=\"1.000\">" +
-                    "       <RateAmountMessages HotelCode=\"" + System.Security.SecurityElement.Escape(d["hotel"]) + "\">" +
-                    "           <RateAmountMessage>" +
-                    "               <StatusApplicationControl InvCodeApplication=\"InvCode\" InvTypeCode=\"" + System.Security.SecurityElement.Escape(room) + "\" RatePlanCode=\"\" />" +
-                    "               <Rates>";
+                    "       <RateAmountMessages HotelCode=\"" + System.Security.SecurityElement.Escape(d["hotel"]) + "\">";
 
                // Day ranges are written in list order and never merged, so two ranges produce two
                // Rate elements even when they touch.
+               string ratesXml = "";
                foreach(Days oD in rooms.days)
                     {
-                    requestXml = requestXml+"<Rate Start=\"" + oD.start_date + "\" End=\"" + oD.finish_date + "\" >" +
+                    ratesXml = ratesXml+"<Rate Start=\"" + oD.start_date + "\" End=\"" + oD.finish_date + "\" >" +
                     "      <BaseByGuestAmt AmountAfterTax=\"" + oD.rate.ToString() + "\"  ></BaseByGuestAmt>" +
                       "</Rate>";
                     } 
 
+               // Each rate plan gets its own RateAmountMessage carrying the same Rate elements.
+               foreach (string plan in ratePlans)
+                    {
+                    requestXml += "           <RateAmountMessage>" +
+                    "               <StatusApplicationControl InvCodeApplication=\"InvCode\" InvTypeCode=\"" + System.Security.SecurityElement.Escape(room) + "\" RatePlanCode=\"" + System.Security.SecurityElement.Escape(plan) + "\" />" +
+                    "               <Rates>" +
+                    ratesXml +
+                    "             </Rates>" +
+                    "           </RateAmountMessage>";
+                    }
 
-               requestXml += "             </Rates>" +
-                    "           </RateAmountMessage>" +
-                    "       </RateAmountMessages>" +
+               requestXml += "       </RateAmountMessages>" +
                     "     </OTA_HotelRateAmountNotifRQ>" +
                     "</THS_RateAmountNotifRQ>";
 
-                // d must hold getid, getpw, hotel and cm; a missing key throws to the caller
-                // instead of returning 1.
+                // d must hold getid, getpw, hotel and cm (rateplan and rateep are optional); a missing
+                // key throws to the caller instead of returning 1.
                 System.Xml.XmlDocument returnXml = Library.WebServiceNew.Request(requestXml, d["getid"], d["getpw"], d.ContainsKey("rateep") ? d["rateep"] : "https://secure.staah.net/common-cgi/valrovan/Rate.pl", "rate", d["cm"].ToUpper());
 
                 if (returnXml == null)
